The Menu pause test spells out the same four checks twice, once for the paused game and once for the resumed one: cursor, pause screen, game state and stopped components. The two copies have to be kept as exact mirrors by hand, so a check could be added or changed on one side only. State those expectations once for both directions, with every present check kept.

The test taps Menu, runs four checks, tries AltFire while the game is paused, then taps Menu again and runs four more. The second group is the mirror of the first: the cursor tuple goes from visible and CursorLockMode.None to hidden and CursorLockMode.Locked, pauseUI.activeSelf goes from true to false, game.GameState goes from Paused to Running, and each entry of stopped goes from disabled to enabled. Nothing ties the groups together. If someone adds a fifth sign of pausing after the first tap and forgets the second, the test still passes and resuming is checked less thoroughly than pausing.

I want one local function that takes the expected GameState, taps Menu and derives the other three expectations from that state. Taking the state rather than a bare boolean keeps the two call sites readable, since each says which state the tap should lead to. A local function suits this better than a method on the class, because the checks use game, pauseUI and stopped, and a method would need all three passed in on every call. A theory over the two states is a worse fit: resuming only means something after a pause, and the AltFire check has to happen between the two taps.

With GameState.Paused, the local paused is true, so the cursor must equal (true, CursorLockMode.None), the pause screen must be active, the state must be Paused, and every b.enabled must equal false. Those are the values written out today after the first tap. With GameState.Running, paused is false, which gives (false, CursorLockMode.Locked), an inactive pause screen, Running, and every b.enabled equal to true, as after the second tap today. The order of the checks stays the same too, so a broken pause stops at the same check as before. A failure inside the function still has the calling line in its stack trace, which tells the two directions apart.

The cursor check before the first tap stays as it is. It covers only the cursor, and running the whole group there would also assert the pause screen, the state and the components before any tap. That is probably true of a freshly started level, but it would be a new claim rather than a tidier form of an old one. The AltFire lines and the Pistol check also stay between the two taps, because they depend on the game being paused at that moment. The function treats any state other than Paused as a running game, which is enough for the two states this test passes.

No new test is needed, since this one is the subject. What it must go on pinning down is that both taps are checked on all four points. If pausing left the cursor locked, the tuple comparison should fail on the first call; if resuming left one component disabled, the comparison over stopped should fail on the second. The tuples, the conditional expressions and Assert.Equal on booleans rely only on the language and on the assertion library already in use, so no import changes.

@@ -81,22 +81,28 @@
             FPSCharacterController.Instance.GetComponent<GameStateEventHandler>().m_Components.Remove(FPSCameraController.Instance);
             Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
 
-            PlayerTests.Tap("Menu");
-            Assert.Equal((true, CursorLockMode.None), (Cursor.visible, Cursor.lockState));
-            Assert.True(pauseUI.activeSelf);
-            Assert.Equal(GameState.Paused, game.GameState);
-            Assert.All(stopped, b => Assert.False(b.enabled));
+            // Taps the Menu button and checks that the cursor, the pause screen, the game state and
+            // the stopped components all agree with the expected state. Pausing and resuming are
+            // mirror images, so both go through the same checks.
+            void TapMenuAndExpect(GameState expected)
+            {
+                PlayerTests.Tap("Menu");
+                var paused = expected == GameState.Paused;
+                var lockState = paused ? CursorLockMode.None : CursorLockMode.Locked;
+                Assert.Equal((paused, lockState), (Cursor.visible, Cursor.lockState));
+                Assert.Equal(paused, pauseUI.activeSelf);
+                Assert.Equal(expected, game.GameState);
+                Assert.All(stopped, b => Assert.Equal(!paused, b.enabled));
+            }
+
+            TapMenuAndExpect(GameState.Paused);
             // The paused pistol takes no input.
             EngineHost.SetButton("AltFire", true);
             EngineHost.Step();
             EngineHost.SetButton("AltFire", false);
             Assert.Equal("Pistol", WeaponController.Instance.ActiveWeapon.Data.name);
 
-            PlayerTests.Tap("Menu");
-            Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
-            Assert.False(pauseUI.activeSelf);
-            Assert.Equal(GameState.Running, game.GameState);
-            Assert.All(stopped, b => Assert.True(b.enabled));
+            TapMenuAndExpect(GameState.Running);
             AssertNoExceptions();
         }
 
